Tinting bitmaps with the theme only works for 8-bit indexed images. Any other image comes back untouched, which includes 1- and 4-bit indexed images and ordinary 24- and 32-bit images with alpha. Artwork saved in one of those formats therefore stays grey next to tinted controls. That forces every header or icon to be kept as an 8-bit indexed resource just to follow the system colour.

The same call should also tint those formats. Each pixel should take the tint at its own brightness, and its transparency should be kept. Existing 8-bit images must come out exactly as they do now.

ThemeColors works out a hue and saturation from SystemColors.Control. ToArgbFromLightness rebuilds an opaque colour at any lightness from 0 to 255 using that hue and saturation. ApplyPaletteTheme uses this to tint bitmaps, but it first checks for three cases and returns the bitmap unchanged in each: saturation is 0, theming is off, or the pixel format is not exactly PixelFormat.Format8bppIndexed. When all three checks pass, it rewrites every palette entry as ToArgbFromLightness of the entry's red component. It then assigns the palette back through the property and returns the same object.

The format check is the weakness. A 4-bit or 1-bit indexed image has a palette that could be tinted in exactly the same way, yet it is skipped only because its format constant differs. A 24-bit or 32-bit image has no palette at all, so the function has nothing to work with and hands it back grey. The main form and the SMS form both pass resource bitmaps through this call for their headers, so today those headers follow the theme only if they happen to be stored as 8-bit indexed. Other artwork added later would silently fail to match the controls around it.

For indexed images I can keep the palette approach and widen the test. The PixelFormat.Indexed flag is set in every indexed format constant, so testing that flag covers the 1-, 4- and 8-bit cases with a single condition. The loop body and the write-back stay exactly as they are. That keeps 8-bit results identical, which matters because those are the images that already tint correctly.

For direct-colour images the pixels themselves have to be rewritten. I will add a private TintPixels helper. It takes the bitmap and the number of bytes per pixel, locks the bits in read-write mode using the bitmap's own format, and processes one scanline at a time. For each pixel it computes a lightness and stores the tint for that lightness in the blue, green and red bytes. In 32-bit formats the fourth byte is left alone. For Format32bppArgb that byte is alpha, so transparent corners of an icon stay transparent. For Format32bppRgb the byte is unused anyway.

The palette path uses only the red component as lightness. That is right for a grey palette but would be wrong for a coloured pixel, because a pure blue pixel would come out black. ComputeLightness already exists in the class, is not yet used, and applies the same rounding as the lightness in SetBaseColor: the mean of the brightest and darkest channel. I will split it into an overload that takes three ints, and the Color version will forward to it. The per-pixel loop can then call it directly on the bytes without building a Color for every pixel.

For a grey pixel both measures agree. With all three channels at v, the sum of max and min is 2v, and (2v·255 + 255)/510 equals (510v + 255)/510, which truncates to v. So a grey 32-bit image ends up with the same colours as the same image stored as an 8-bit grey palette. That keeps the result independent of which format the artwork happens to be saved in.

Pixel access needs some care. A bitmap can store its rows bottom-up, in which case the stride is negative and Scan0 points at the top row with the following rows lower in memory. Copying Abs(stride) × height bytes from Scan0 would then read the wrong memory. I will therefore take the start of each row as Scan0 plus y times Stride, computed as a long, and copy only Width × bytesPerPixel bytes of it. This also skips the padding at the end of 24-bit rows, whose width in bytes is often not a multiple of four. UnlockBits runs in a finally block, so a failure partway through does not leave the bitmap locked.

ToArgbFromLightness does a few multiplications and three HueToChannel calls per invocation, and a large header would repeat that for thousands of pixels that share only 256 possible lightness values. TintPixels will therefore fill a 256-entry table once per call and look pixels up in it. ComputeLightness can never exceed 255, since (510·255 + 255)/510 is 255, so every lookup stays in range. The table lives only for the call, so it cannot go stale when the system colour changes.

Here is one example. Suppose the derived hue is 0 and the saturation is 255, which is the pure-red case the comments in the file already work through. Take a Format32bppArgb pixel with alpha 128 and red, green and blue all 245. Today the function returns at the first test, so the pixel stays 245, 245, 245 at alpha 128.

With the new code its lightness is 245. In ToArgbFromLightness that gives high = 500 − 245 = 255 and low = 235. The red channel sits at channel hue 85, which is below 128, so it gets high. Green at hue 0 gets low, plus (20·0 + 21)/43, which is 0. Blue at hue −85 wraps to 170, which is not below 170, so it also gets low. The pixel becomes red 255, green 235, blue 235, and its alpha is still 128. A 4-bit indexed image with a palette entry of 245, 245, 245 gets the same 255, 235, 235 entry, and today it gets nothing.

Some formats will still be left alone, deliberately. In Format32bppPArgb the colour bytes are premultiplied by alpha. Writing a full-strength tint into them would break that relation and brighten half-transparent pixels. The 16-bit formats would need bit-field unpacking that no caller appears to need. Both return the bitmap unchanged, as every non-8-bit format does today, and a comment at the early return says so. The saturation and theme checks move ahead of the format dispatch, so a grey base or disabled theming still returns immediately for every format.

The 8-bit path keeps its existing comment about the red component, with one clause added to explain how the direct-colour path differs. The comment at the top of the file currently says indexed bitmaps are tinted the same way, which becomes incomplete. It will describe both paths and the preserved alpha. The public name ApplyPaletteTheme stays, even though it no longer touches only palettes, because callers and tests refer to it. For non-indexed formats the function still returns the same object it was given, now modified in place, which matches what the palette path already does.

Adding Marshal.Copy needs System.Runtime.InteropServices. BitmapData, ImageLockMode and Rectangle come from System.Drawing.Imaging and System.Drawing, which the file already imports. No other member changes, and the tones, pens and event behaviour stay exactly as they are.

A test should create a small Format32bppArgb bitmap with a grey, half-transparent pixel, turn theming on through the same reflection the existing tests use, and check three things. The red, green and blue of the result should match ColorFromLightness of the grey level, the alpha should be unchanged, and a Format24bppRgb bitmap with an odd width should be tinted on every pixel of every row. Another case should tint a Format4bppIndexed bitmap and compare one palette entry. A last check should confirm that a Format32bppPArgb bitmap, and any bitmap while theming is off, comes back with its pixels unchanged.

@@ -4,12 +4,14 @@
  * SetBaseColor turns an RGB colour into hue, saturation and lightness on a 0 to 255 scale, and
  * ToArgbFromLightness rebuilds a colour from the stored hue and saturation at a requested
  * lightness. Handlers added through AddColorsChanged are called with null sender and arguments
- * after a recompute. ApplyPaletteTheme tints indexed bitmaps the same way.
+ * after a recompute. ApplyPaletteTheme tints indexed bitmaps through their palette and 24 and 32 bit
+ * bitmaps pixel by pixel, keeping the alpha of each pixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 internal class ThemeColors
@@ -207,8 +209,13 @@
 
     private static int ComputeLightness(Color color)
     {
-        int max = Math.Max(Math.Max(color.R, color.G), color.B);
-        int min = Math.Min(Math.Min(color.R, color.G), color.B);
+        return ComputeLightness(color.R, color.G, color.B);
+    }
+
+    private static int ComputeLightness(int red, int green, int blue)
+    {
+        int max = Math.Max(Math.Max(red, green), blue);
+        int min = Math.Min(Math.Min(red, green), blue);
         max += min;
         // Same rounding as the lightness in SetBaseColor.
         return (max * 0xff + 0xff) / 510;
@@ -298,8 +305,25 @@
 
     public static Bitmap ApplyPaletteTheme(Bitmap bitmap)
     {
-        if (saturation == 0 || !themeEnabled || bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-        {
+        if (saturation == 0 || !themeEnabled)
+        {
+            return bitmap;
+        }
+        PixelFormat format = bitmap.PixelFormat;
+        if (format == PixelFormat.Format24bppRgb)
+        {
+            TintPixels(bitmap, 3);
+            return bitmap;
+        }
+        if (format == PixelFormat.Format32bppRgb || format == PixelFormat.Format32bppArgb)
+        {
+            TintPixels(bitmap, 4);
+            return bitmap;
+        }
+        if ((format & PixelFormat.Indexed) == 0)
+        {
+            // Premultiplied and 16 bit formats stay as they are: a full tint written into a
+            // premultiplied pixel would no longer match its alpha.
             return bitmap;
         }
         ColorPalette palette = bitmap.Palette;
@@ -307,7 +331,8 @@
         for (int i = entries.Length - 1; i > -1; i--)
         {
             // Only the red component is used as lightness, so a grey palette keeps its shading and
-            // takes the tint.
+            // takes the tint; the 24 and 32 bit path uses the mean of the brightest and darkest
+            // channel instead, which gives the same value for a grey.
             entries[i] = Color.FromArgb(ToArgbFromLightness(entries[i].R));
         }
         // The palette is written back through the property, since edits to the fetched palette do
@@ -316,6 +341,47 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Rewrites each pixel of a 24 or 32 bit bitmap in place with the tint at the pixel's own
+    /// lightness. In memory a pixel is blue, green, red and, for 32 bit formats, a fourth byte that
+    /// is kept, so transparency survives.
+    /// </summary>
+    private static void TintPixels(Bitmap bitmap, int bytesPerPixel)
+    {
+        // Lightness never exceeds 255, so one entry per level covers every pixel.
+        int[] tints = new int[0x100];
+        for (int value = 0; value < tints.Length; value++)
+        {
+            tints[value] = ToArgbFromLightness(value);
+        }
+        Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        try
+        {
+            int rowLength = data.Width * bytesPerPixel;
+            byte[] row = new byte[rowLength];
+            for (int y = 0; y < data.Height; y++)
+            {
+                // Each row starts at Scan0 plus its stride, which also holds for a bottom-up bitmap
+                // whose stride is negative; the padding at the end of a row is not touched.
+                IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                Marshal.Copy(rowStart, row, 0, rowLength);
+                for (int x = 0; x < rowLength; x += bytesPerPixel)
+                {
+                    int argb = tints[ComputeLightness(row[x + 2], row[x + 1], row[x])];
+                    row[x] = (byte)argb;
+                    row[x + 1] = (byte)(argb >> 8);
+                    row[x + 2] = (byte)(argb >> 16);
+                }
+                Marshal.Copy(row, 0, rowStart, rowLength);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
     public static Color BlendColors(Color first, Color second)
     {
         // Channels are averaged with truncation and alpha is left out, so 255,0,0 and 0,0,255 give
